The From and To boxes of the range editor are checked by two long routines that spell out the same rules twice with the roles swapped. Any change to a rule has to be made in both, and they have already drifted: only the From check trims the opposite box before reading its number. Please have the rules stated once for both boxes. Colours, accepted values and what reaches the provider must stay as they are. The one permitted difference is that the opposite box's text is read exactly as that box's own check reads it.

OnMinChanged and OnMaxChanged carry the same decision tree. Each parses its own box, rejects a comma, checks the value against configurationMinimumValue and configurationMaximumValue, then reads the opposite box and compares the two. Depending on the outcome it colours one or both boxes and writes RangeMin, RangeMax or both to the provider, but only while minMaxChangedEventEnabled is set. The only intended difference between the two is which box plays which role.

The cost is easy to see in the text. The guarded write to the provider appears four times in each handler, and the parse call with its NumberStyles and invariant culture appears twice in each. A maintainer who alters the comma rule or the required-field colour has to find the matching spot in the mirror image and turn the comparison around correctly. Nothing in the code would point out a missed half.

One such divergence already exists. When the min box changes, the max text is trimmed and the trimmed string is parsed. When the max box changes, the min text is trimmed only for the emptiness test, and the raw string is parsed. For ordinary spaces this makes no difference, because NumberStyles.Float accepts leading and trailing white space. It does matter for a non-breaking space, which Trim strips but the float parser refuses.

I want one routine, ValidateRangeBox, that takes the box that has just changed and the opposite box. The two event handlers stay, each reduced to a single call with the boxes in its own order, so the TextChanged subscriptions that refer to them by name keep working. Both are private, and the routines I introduce are private too, so nothing outside the class has to follow.

A smaller step would be to keep both handlers whole and only pull out the parse and the guarded write. That shortens them, but it leaves the decision tree in two copies, and the tree is the part most likely to drift. Passing in delegates for the comparison and the two setters would also work, but it is heavier than needed when there are exactly two boxes and both are fields of the control.

The comparison needs some care. Inside the shared routine I derive min and max from the two parsed numbers according to whether the changed box is tbMin, and then keep the two existing tests, min >= max and min < max, as separate conditions. Folding them into a plain else would be wrong: the text "NaN" parses as a float, and both comparisons are false for it. Today such an opposite value falls through both branches, and the changed value is accepted without the opposite box being recoloured. Keeping both tests preserves that.

The bounds test stays in its positive form for the same reason. A changed box holding "NaN" fails value >= configurationMinimumValue, so it is rejected, turns pink and sends float.NaN. Rewriting the test as "less than the minimum or greater than the maximum" would let it through. Both bounds stay inclusive, so with the defaults of 0 and 10000 both ends are still accepted.

The comma rule moves into a small parse helper, TryParseRangeText, together with the comment that explains it. The present code parses first and then requires haveNoComma alongside the result. The helper returns true only when the text parses and has no comma, which is the same condition. An opposite box holding "1,5" is therefore still treated as not comparable, and the changed value is still accepted on its own.

The provider write moves into WriteRangeValue, which checks minMaxChangedEventEnabled and chooses RangeMin or RangeMax from the box it is given. It receives the number already parsed instead of converting the text again. Convert.ToSingle with the invariant culture yields the same number as the parse just done, so the value is identical. The one assumption is that the provider's setters do not rewrite the boxes while the routine runs. That is probably so, since typing would otherwise be disturbed, but it should be checked in the provider.

Take a max box holding "10" and the user typing "5" as min. Today max turns white, RangeMax becomes 10, min turns white and RangeMin becomes 5, in that order. The shared routine does the same: value is 5, otherValue is 10, min < max holds, the opposite bound is written first and the changed one last. With "12" typed instead, min turns pink, RangeMin is still written as 12 and the routine returns early, both now and afterwards.

Now let the max box hold a non-breaking space followed by 10, and again type "5". Today the trimmed text parses as 10, the min < max branch is taken, and with writes enabled Convert.ToSingle on the untrimmed tbMax.Text throws a FormatException. Under the shared routine the opposite text does not parse, just as it does not when that box is checked itself. Min turns white, RangeMin becomes 5, and the colour of the max box is left alone. With "12" typed, min is pink today and white afterwards, because there is no readable max to compare against.

I prefer reading the raw text on both sides to trimming on both sides. A trimmed reading of the opposite box would let a min change turn max white and send 10, although the max box's own check rejects the very same text and sends NaN. Reading it raw means a box cannot be unreadable when typed into and readable when looked at from its neighbour. The emptiness test keeps its Trim, so a box holding only blanks is still marked pink as required.

The comment on the static bounds says they are checked in both handlers, so it should name the place where the check now lives. The summary above OnMaxChanged remains true. The bounds themselves stay public static fields with the same names and values, which matters because the factor level data provider and the plot option control both read them. The form that creates the control and calls Init with a provider is unaffected.

A test should drive each box against a stub provider that records its writes, and pin colours, values and order. The useful cases are an ordered pair, equal values, a reversed pair, an empty opposite box, a comma on either side, and values at and just outside both bounds, each run from the min side and from the max side. The non-breaking space deserves one case per side, and one case should confirm that nothing reaches the provider while minMaxChangedEventEnabled is off.

@@ -39,8 +39,8 @@
       public bool HaveValueErrors { get { return errorCells.Count > 0; } }
 
       /// <summary>
-      /// Inclusive bounds that a typed range value must fall within, checked in both OnMinChanged
-      /// and OnMaxChanged. Because the fields are static, changing them affects every instance.
+      /// Inclusive bounds that a typed range value must fall within, checked for both boxes in
+      /// ValidateRangeBox. Because the fields are static, changing them affects every instance.
       /// </summary>
       public static int configurationMinimumValue = 0;
       public static int configurationMaximumValue = 10000;
@@ -367,75 +367,54 @@
 
       private void OnMinChanged(object sender, EventArgs e)
       {
-         // A comma is rejected outright. Because the invariant culture treats it as a group
-         // separator, a value like "1,5" would otherwise be read as 15.
-         bool haveNoComma = tbMin.Text.IndexOf(",", StringComparison.Ordinal) < 0;
-         // The other box is read too, because a valid min is also compared against max. The max
-         // box is coloured from here: it turns pink when empty and white when it becomes greater
-         // than min.
-         string maxValue = tbMax.Text.Trim();
-
-         float min;
-         if (float.TryParse(tbMin.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min) && haveNoComma && min >= configurationMinimumValue && min <= configurationMaximumValue)
-         {
-            haveNoComma = tbMax.Text.IndexOf(",", StringComparison.Ordinal) < 0;
-            float max = 0f;
-
-            bool isMaxValueFloat = false;
-            if (!String.IsNullOrEmpty(maxValue))
-            {
-               isMaxValueFloat = float.TryParse(maxValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max);
-            }
+         ValidateRangeBox(tbMin, tbMax);
+      }
+
+      /// <summary>
+      /// Checks the box that has just changed and compares it with the other one. The other box is
+      /// coloured from here too: pink when empty, white when min is less than max.
+      /// </summary>
+      private void ValidateRangeBox(TextBox changedBox, TextBox otherBox)
+      {
+         float value;
+         if (TryParseRangeText(changedBox.Text, out value) && value >= configurationMinimumValue && value <= configurationMaximumValue)
+         {
+            float otherValue;
+            bool isOtherValueFloat = TryParseRangeText(otherBox.Text, out otherValue);
+            float min = changedBox == tbMin ? value : otherValue;
+            float max = changedBox == tbMin ? otherValue : value;
 
             // Example: with max "10", typing min "12" turns min pink but still writes RangeMin =
             // 12. Typing "5" instead clears max's pink, rewrites RangeMax = 10, then writes
             // RangeMin = 5.
-            if (isMaxValueFloat && haveNoComma && min >= max)
-            {
-               tbMin.BackColor = Color.LightPink;
-
-               if (minMaxChangedEventEnabled)
-               {
-                  dataProvider.RangeMin = Convert.ToSingle(tbMin.Text, CultureInfo.InvariantCulture);
-               }
+            if (isOtherValueFloat && min >= max)
+            {
+               changedBox.BackColor = Color.LightPink;
+               WriteRangeValue(changedBox, value);
 
                return;
             }
-            else if(isMaxValueFloat && haveNoComma && min < max)
-            {
-               tbMax.BackColor = SystemColors.Window;
-
-               if (minMaxChangedEventEnabled)
-               {
-                  dataProvider.RangeMax = Convert.ToSingle(tbMax.Text, CultureInfo.InvariantCulture);
-               }
-
-            }
-
-            // An empty max leaves min accepted but marks max pink as still required.
-            if (String.IsNullOrEmpty(maxValue))
-            {
-               tbMax.BackColor = Color.LightPink;
-            }
-
-            tbMin.BackColor = SystemColors.Window;
-            if (minMaxChangedEventEnabled)
-            {
-               dataProvider.RangeMin = Convert.ToSingle(tbMin.Text, CultureInfo.InvariantCulture);
-            }
-
-
+            else if (isOtherValueFloat && min < max)
+            {
+               otherBox.BackColor = SystemColors.Window;
+               WriteRangeValue(otherBox, otherValue);
+            }
+
+            // An empty other box leaves this value accepted but is marked pink as still required.
+            if (String.IsNullOrEmpty(otherBox.Text.Trim()))
+            {
+               otherBox.BackColor = Color.LightPink;
+            }
+
+            changedBox.BackColor = SystemColors.Window;
+            WriteRangeValue(changedBox, value);
          }
          else
          {
             // A value that does not parse, contains a comma, or lies outside the configured bounds
             // is passed to the provider as NaN.
-            tbMin.BackColor = Color.LightPink;
-
-            if (minMaxChangedEventEnabled)
-            {
-               dataProvider.RangeMin = float.NaN;
-            }
+            changedBox.BackColor = Color.LightPink;
+            WriteRangeValue(changedBox, float.NaN);
          }
       }
 
@@ -445,63 +424,26 @@
       /// </summary>
       private void OnMaxChanged(object sender, EventArgs e)
       {
-         bool haveNoComma = tbMax.Text.IndexOf(",", StringComparison.Ordinal) < 0;
-         string minValue = tbMin.Text.Trim();
-
-         float max;
-         if (float.TryParse(tbMax.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out max) && haveNoComma && max >= configurationMinimumValue && max <= configurationMaximumValue)
-         {
-            haveNoComma = tbMin.Text.IndexOf(",", StringComparison.Ordinal) < 0;
-            float min = 0f;
-
-            bool isMinValueFloat = false;
-            if (!String.IsNullOrEmpty(minValue))
-            {
-               isMinValueFloat = float.TryParse(tbMin.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out min);
-            }
-
-            if (isMinValueFloat && haveNoComma && max <= min)
-            {
-               tbMax.BackColor = Color.LightPink;
-
-               if (minMaxChangedEventEnabled)
-               {
-                  dataProvider.RangeMax = Convert.ToSingle(tbMax.Text, CultureInfo.InvariantCulture);
-               }
-
-               return;
-            }
-            else if (isMinValueFloat && haveNoComma && max > min)
-            {
-               tbMin.BackColor = SystemColors.Window;
-
-               if (minMaxChangedEventEnabled)
-               {
-                  dataProvider.RangeMin = Convert.ToSingle(tbMin.Text, CultureInfo.InvariantCulture);
-               }
-
-            }
-
-            if (String.IsNullOrEmpty(minValue))
-            {
-               tbMin.BackColor = Color.LightPink;
-            }
-
-
-            tbMax.BackColor = SystemColors.Window;
-            if (minMaxChangedEventEnabled)
-            {
-               dataProvider.RangeMax = Convert.ToSingle(tbMax.Text, CultureInfo.InvariantCulture);
-            }
-         }
-         else
-         {
-            tbMax.BackColor = Color.LightPink;
-
-            if (minMaxChangedEventEnabled)
-            {
-               dataProvider.RangeMax = float.NaN;
-            }
+         ValidateRangeBox(tbMax, tbMin);
+      }
+
+      private static bool TryParseRangeText(string text, out float value)
+      {
+         // A comma is rejected outright. Because the invariant culture treats it as a group
+         // separator, a value like "1,5" would otherwise be read as 15.
+         bool haveNoComma = text.IndexOf(",", StringComparison.Ordinal) < 0;
+         return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && haveNoComma;
+      }
+
+      private void WriteRangeValue(TextBox box, float value)
+      {
+         if (minMaxChangedEventEnabled && box == tbMin)
+         {
+            dataProvider.RangeMin = value;
+         }
+         else if (minMaxChangedEventEnabled)
+         {
+            dataProvider.RangeMax = value;
          }
       }
 
